Two install tests read the Swivel settings back from the sample web.config in their own way. Each builds a `SwivelSettings`, loads it and asserts the load worked. Reading back should be written once, so every test checks it the same strict way.

Two tests read settings back from the sample OWA folder. `InstallFilterWritesFilterAndSettingsAndResetsIis` asserts that `new SwivelSettings(false).LoadSettings(owa.WebConfig)` returns true and then throws the object away. `InstallFilterTakesTheSettingsFileWhenWebConfigHasNone` does the same steps through a local `loaded` and then checks `loaded.TargetServer`. The steps match: build without defaults, load from `owa.WebConfig`, require success. They are spelled out twice, and a new test would likely copy them a third time, possibly forgetting the `false` argument or the assertion on the load result.

I want one private static helper next to `NewSession`. It takes the `SampleOwa`, builds `SwivelSettings(false)`, asserts that `LoadSettings(owa.WebConfig)` succeeds and returns the loaded object. A test that only needs the settings to be there calls it as a statement. A test that needs a value reads the property from the result. I considered returning only the bool and leaving the assertion to each test, but the point is that the load check cannot be skipped. Keeping the `Assert.True` inside the helper does that, and a failed load is now reported from inside the helper rather than from the test body.

No check gets weaker. The first test still fails if web.config has no settings after `InstallFilter`, and the second still fails on both a failed load and a wrong `TargetServer`. In the second test the settings file holds `TargetServer = "https://mail.example"` and the sample web.config holds no settings. Today `loaded.LoadSettings` returns true after the install and `loaded.TargetServer` equals "https://mail.example". With the helper the same load runs, the same assertion passes, and the returned object's `TargetServer` is compared with the same string. If the install wrote nothing, the current code fails on `Assert.True(loaded.LoadSettings(...))`, and the new code fails on the same assertion inside the helper.

The comment in the second test about where the value must come from stays true, so I leave it. The uninstall test reads web.config as raw text rather than as settings, so it does not use the helper.

@@ -23,6 +23,15 @@
             return new Session(data, new StringWriter());
         }
 
+        private static SwivelSettings LoadWebConfigSettings(SampleOwa owa)
+        {
+            // Reads the settings back from the sample web.config, failing the test if there are
+            // none to load.
+            var settings = new SwivelSettings(false);
+            Assert.True(settings.LoadSettings(owa.WebConfig));
+            return settings;
+        }
+
         [Fact]
         public void InstallFilterWritesFilterAndSettingsAndResetsIis()
         {
@@ -33,7 +42,7 @@
                 string config = File.ReadAllText(owa.WebConfig);
                 Assert.Contains("PINsafeOWAFilter", config);
                 Assert.Contains("\"Existing\"", config);
-                Assert.True(new SwivelSettings(false).LoadSettings(owa.WebConfig));
+                LoadWebConfigSettings(owa);
                 Assert.Equal("/noforce", owa.IisCalls());
             }
         }
@@ -50,9 +59,7 @@
 
                 CustomActions.InstallFilter(NewSession());
 
-                var loaded = new SwivelSettings(false);
-                Assert.True(loaded.LoadSettings(owa.WebConfig));
-                Assert.Equal("https://mail.example", loaded.TargetServer);
+                Assert.Equal("https://mail.example", LoadWebConfigSettings(owa).TargetServer);
             }
         }
 
